The Black Forest tooltips quote bonuses and durations as fixed text, so a server that tunes the values in BlackForestConfig still shows players the stock numbers. Let whoever registers these texts supply the figures for the Gravewarden set, Wisp-Eye Broth, Wisp Sight and the Barkbound Folio passive. Registering without any figures must keep producing exactly today's wording.

Register takes no arguments and hands Translations.Add a dictionary of literals. The comment at the top of the method admits the consequence: the percentages and durations are not read from any config entry, so they stay as written when BlackForestConfig values change. The figures concerned are the undead damage and eitr regen in se_magicbarrowgrove_tooltip, the 10 minutes in the broth description, the two bonuses in se_magicwispsight_tooltip, and the 10 s in magic_grimoire2_passive. A tuned game and its tooltips can therefore disagree.

I could read BlackForestConfig directly here, but I would have to guess how its entries are named and whether they hold percentages, fractions or multipliers. It would also tie a class that only builds one dictionary to the config being loaded first. Optional parameters on Register are the better fit: the caller probably knows the config and can convert units, while this method only words the result. Each default is the number in the text today, so the bare BlackForestTranslations.Register() call in BlackForest.cs still compiles and yields the same strings. It also means that call goes on showing stock numbers until someone passes values, which is a separate step in that file.

I use whole numbers for all six parameters. They match how the texts read now and avoid a decimal separator that varies with the player's culture; the cost is that a caller with a fractional setting has to round it. The two eitr regen figures are both 15 today but belong to different effects, the armor set and the drink, so they get separate parameters rather than a shared one that would force them to move together.

Two wording cases need care once the numbers can vary. A hard-coded plus sign in front of a negative value would read "+-5", so the bonuses use a format with a positive and a negative section; zero falls in the first and shows as "+0". The broth duration needs a singular form, because "1 minutes" looks careless. The folio text uses the abbreviation "s", which works for any count. I do not validate ranges, since whether a value makes sense is for whoever owns the setting to decide.

Today the set tooltip always opens with "+25% damage to the undead." With undeadDamagePercent at 40 it opens with "+40% damage to the undead." and its regen line still says +15%. With wispSightMinutes at 1, the broth description ends in "for 1 minute." instead of "for 10 minutes." A test should pin the four affected strings character for character when no arguments are given, then pass six distinct values and check that each lands in its own text, with one negative bonus and the one-minute case included. The comment about literal numbers stops being true, so it has to say where the figures now come from.

@@ -16,12 +16,26 @@
     /// Keeps no state of its own. It builds one dictionary and passes it to Translations.Add, so
     /// its only effect is that single call.
     /// </summary>
-    public static void Register()
+    /// <param name="undeadDamagePercent">Gravewarden set: bonus damage to the undead, in percent.</param>
+    /// <param name="setEitrRegenPercent">Gravewarden set: eitr regen bonus, in percent.</param>
+    /// <param name="wispSightMinutes">Wisp-Eye Broth: how long Wisp Sight lasts, in minutes.</param>
+    /// <param name="wispSightElementalBonus">Wisp Sight: elemental magic skill bonus.</param>
+    /// <param name="wispSightEitrRegenPercent">Wisp Sight: eitr regen bonus, in percent.</param>
+    /// <param name="folioCalmSeconds">Barkbound Folio: seconds out of combat before the free spell.</param>
+    public static void Register(
+        int undeadDamagePercent = 25,
+        int setEitrRegenPercent = 15,
+        int wispSightMinutes = 10,
+        int wispSightElementalBonus = 5,
+        int wispSightEitrRegenPercent = 15,
+        int folioCalmSeconds = 10)
     {
         // Keys come in pairs: item_X with item_X_desc, and se_X with se_X_tooltip, while spells
-        // use magic_spell_X. The percentages and durations in the tooltips are literal text and
-        // are not read from any config entry, so they stay as written if BlackForestConfig values
-        // change.
+        // use magic_spell_X. The percentages and durations in the texts come from the parameters.
+        // Nothing here reads BlackForestConfig, so a caller has to pass any value that differs
+        // from the defaults. The ":+0;-0" format writes the sign of a bonus.
+        string wispSightTime = wispSightMinutes == 1 ? "1 minute" : $"{wispSightMinutes} minutes";
+
         Translations.Add(new Dictionary<string, string>
         {
             // Wand.
@@ -53,19 +67,19 @@
             {"item_magicbarrowgroveleggings", "Barrowgrove Leggings"},
             {"item_magicbarrowgroveleggings_desc", "Troll-hide wraps bound with bronze and bone, for long nights among the grave mounds."},
             {"se_magicbarrowgrove", "Gravewarden"},
-            {"se_magicbarrowgrove_tooltip", "+25% damage to the undead.\nA dim wisp-light walks with you.\nEitr regen +15%."},
+            {"se_magicbarrowgrove_tooltip", $"{undeadDamagePercent:+0;-0}% damage to the undead.\nA dim wisp-light walks with you.\nEitr regen {setEitrRegenPercent:+0;-0}%."},
 
             // Consumable.
             {"item_magicwispeyebroth", "Wisp-Eye Broth"},
             {"item_magicwispeyebroth_desc",
-                "Blueberries and carrot simmered with a greydwarf eye and a pinch of amber. Tastes like cold mist; the eitr comes on fast. Also gives <color=yellow>Wisp Sight</color> for 10 minutes."},
+                $"Blueberries and carrot simmered with a greydwarf eye and a pinch of amber. Tastes like cold mist; the eitr comes on fast. Also gives <color=yellow>Wisp Sight</color> for {wispSightTime}."},
             {"se_magicwispsight", "Wisp Sight"},
-            {"se_magicwispsight_tooltip", "Elemental magic +5.\nEitr regen +15%."},
+            {"se_magicwispsight_tooltip", $"Elemental magic {wispSightElementalBonus:+0;-0}.\nEitr regen {wispSightEitrRegenPercent:+0;-0}%."},
 
             // Utility: Barkbound Folio + spell pages.
             {"item_magicgrimoire2", "Barkbound Folio"},
             {"item_magicgrimoire2_desc", "A spellbook with troll-hide boards, bronze clasps and an amber cabochon. The Elder's power is bound in its spine. Worn in the utility slot: use a spell page while wearing it to inscribe that spell, then cast it with a wand from this mod in hand."},
-            {"magic_grimoire2_passive", "After 10 s out of combat, your next spell costs no eitr."},
+            {"magic_grimoire2_passive", $"After {folioCalmSeconds} s out of combat, your next spell costs no eitr."},
             {"item_magicpageamberentomb", "Spell page: Amber Entomb"},
             {"item_magicpageamberentomb_desc", "Use while wearing a Grimoire to inscribe Amber Entomb in it."},
             {"item_magicpagebarrowlantern", "Spell page: Barrow Lantern"},
